The two shroud fades in the popup base class are hard to follow. Each runs an endless loop whose exit is buried in the first half of an if/else, and its alpha sum uses a bare 4 that is only right because the fade lasts 0.25 seconds. Someone retiming the fade has to notice that both numbers belong together, in both directions. We want the loops to show when they end, and the fade length to be stated once with the alpha derived from it. Timing, alpha values, callbacks and overridable signatures must stay exactly as they are.

Both fade coroutines have the same shape. They note the start time, switch the shroud on, fetch its image and enter a while (true) loop. Inside, each pass computes delta, compares it with 0.25f, and either finishes through the callback and a break or sets a partial alpha and yields. The normal per-frame work therefore sits in the else branch, while the one-off finishing work comes first inside a loop that is supposed to repeat.

The second awkwardness is the arithmetic. Fading in uses delta * 4 * fShroudStartingOpacity and fading out uses (0.25f - delta) * 4 * fShroudStartingOpacity. The 4 is one divided by 0.25, but nothing says so. If somebody changes the threshold to 0.5f and leaves the multiplier, an authored opacity of 0.5 climbs to nearly 1 before snapping back to 0.5 at the end. The fade-out would have a matching fault, and would need its own subtraction adjusted as well.

I want the loop header to carry the condition. A for loop that starts delta at zero, continues while delta is below the fade duration, and recomputes delta from Time.time after each yield says everything about timing in one line. The body is then only the alpha and the yield, and the completion work follows the loop, where a reader expects it. The break and the else both disappear.

Starting delta at zero is not a change of timing. The present code reads Time.time for startedTime and reads it again on the first pass without yielding in between, so the first delta is already zero. Later values are taken when the coroutine resumes, and the for loop's iteration expression runs at that same moment. The exit also keeps its boundary: today the fade finishes when delta is at least 0.25f, and continuing only while delta is strictly less is the exact complement.

For the number, I introduce a private constant, SHROUD_FADE_DURATION, beside the opacity field, and divide by it. Because 0.25 is a power of two, dividing by it and multiplying by 4 give the same float, so no alpha shifts even by rounding. Keeping it private and constant means it does not become an inspector setting, and subclasses gain no new member to depend on.

Take an opacity of 0.5 and a frame 0.1 seconds in. The present fade-in gives 0.1 * 4 * 0.5, which is 0.2; the new expression gives 0.1 / 0.25 * 0.5, also 0.2. The present fade-out gives 0.15 * 4 * 0.5, or 0.3, and the new one gives 0.15 / 0.25 * 0.5, again 0.3. On a frame at 0.26 seconds neither version draws another partial alpha: the fade-in sets 0.5 and invokes its callback, and the fade-out invokes its callback.

The two endings are not symmetrical, and I am keeping that. The fade-in writes the full opacity before its callback, so it never stops slightly short. The fade-out writes nothing at the end: if its last partial frame falls at 0.24 seconds, the alpha stays at about 0.02 when the callback runs. Setting it to zero might look tidier, but it is a visible difference that does not belong in a readability change. The yields differ too, null in one and WaitForEndOfFrame in the other, and each stays where it is.

That asymmetry is also why I am not folding both into one shared fade routine. Such a helper would need start and end alphas, a choice of yield and a flag for the final write, which is harder to read than two short loops. DOTween is already in use in this class and could animate the alpha, but it would move the update onto the tween engine's own schedule. The coroutines are also overridable: BirdRewardCongratsView overrides both with the IEnumerator signatures, so those have to stay as they are.

Two comments quote the old arithmetic and would become misleading. The one at the top of the fade-in describes delta*4*opacity, and the summary on the fade-out describes (0.25 - delta)*4*opacity. I restate both in terms of the duration and keep their worked examples, which remain correct. The remark that the callback runs once, on the frame the fade completes, is still true and moves with the callback.

A play-mode test should pin the behaviour rather than the loop shape. With an authored opacity of 0.5 it would check that the alpha starts at zero, rises in proportion to elapsed time, lands on exactly 0.5, and that the callback fires once and not before 0.25 seconds have passed. For the fade-out it would check the falling alpha and the single callback. A null callback deserves a case in both directions, since the null check remains and the coroutine should then simply end.

@@ -48,6 +48,10 @@
 	/// reads the shroud image's own alpha.
 	/// </summary>
 	private float fShroudStartingOpacity = 0.5f;
+	/// <summary>
+	/// Length in seconds of both the shroud fade-in and the shroud fade-out.
+	/// </summary>
+	private const float SHROUD_FADE_DURATION = 0.25f;
 
 	/// <summary>
 	/// Shared stack of open popups. This class only removes itself, in OnDestroy.
@@ -196,28 +200,21 @@
 
 	protected virtual IEnumerator ShroudFadeIn(TweenCallback callBack = null)
 	{
-		// Alpha is delta*4*opacity, reaching the full value at 0.25 s. For example, with opacity
-		// 0.5 it is 0.2 at 0.1 s. The shroud colour is forced to black.
+		// Alpha is delta/duration*opacity, reaching the full value when the fade ends. For example,
+		// with opacity 0.5 it is 0.2 at 0.1 s. The shroud colour is forced to black.
 		float startedTime = Time.time;
 		gShroud.SetActive(true);
 		Image image = gShroud.GetComponent<Image>();
-		while (true)
-		{
-			float delta = Time.time - startedTime;
-			if (delta >= 0.25f)
-			{
-				image.color = new Color(0, 0, 0, fShroudStartingOpacity);
-				// The callback runs once, on the frame the fade completes.
-				if (callBack != null)
-					callBack.Invoke();
-                break;
-			}
-			else
-			{
-				image.color = new Color(0, 0, 0, delta * 4 * fShroudStartingOpacity);
-				yield return null;
-			}
-		}
+		for (float delta = 0f; delta < SHROUD_FADE_DURATION; delta = Time.time - startedTime)
+		{
+			image.color = new Color(0, 0, 0, delta / SHROUD_FADE_DURATION * fShroudStartingOpacity);
+			yield return null;
+		}
+
+		image.color = new Color(0, 0, 0, fShroudStartingOpacity);
+		// The callback runs once, on the frame the fade completes.
+		if (callBack != null)
+			callBack.Invoke();
 	}
 
 	/// <summary>
@@ -332,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Alpha falls as (0.25 - delta)*4*opacity. For example, with opacity 0.5 it is 0.3 at 0.1 s.
+	/// Alpha falls as (duration - delta)/duration*opacity. For example, with opacity 0.5 it is 0.3
+	/// at 0.1 s.
 	/// </summary>
 	protected virtual IEnumerator ShroudFadeOut(TweenCallback callBack)
 	{
@@ -340,21 +338,14 @@
 		// Activates the shroud so the fade is visible even if it had been hidden.
 		gShroud.SetActive(true);
 		Image image = gShroud.GetComponent<Image>();
-		while (true)
-		{
-			float delta = Time.time - startedTime;
-			if (delta >= 0.25f)
-			{
-				if (callBack != null)
-					callBack.Invoke();
-				break;
-			}
-			else
-			{
-				image.color = new Color(0, 0, 0, (0.25f - delta) * 4 * fShroudStartingOpacity);
-				yield return new WaitForEndOfFrame();
-			}
-		}
+		for (float delta = 0f; delta < SHROUD_FADE_DURATION; delta = Time.time - startedTime)
+		{
+			image.color = new Color(0, 0, 0, (SHROUD_FADE_DURATION - delta) / SHROUD_FADE_DURATION * fShroudStartingOpacity);
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (callBack != null)
+			callBack.Invoke();
 	}
 
 	/// <summary>
